Once the promo image is on screen, the splash waits for the player to hit the small close button in the top-right corner, and that is the only way out. The Android back key does nothing, there is no timeout, and a player who misses the button or ignores the ad never reaches the menu. The promo should give a clear way forward. The back key should close it like the close button does. It should move on to the menu by itself after a set number of seconds, which designers can change or turn off. A visible countdown should show how long is left.

Today the splash has two paths. Without a promo image, Update either loads the menu as soon as gameConfigs.AdmobReady turns true or schedules LoadMenu after four seconds. With an image, showPromo builds a full-screen GUITexture. From then on the only thing that leaves the scene is the GUI.Button at closeRect in OnGUI. That button destroys the image, disables the component, loads menuLevelName and sends the "MenuAdClosed" hit. Nothing else in Update reacts while the image is up: the AdmobReady branch only acts when LoadXML.promoImage is null, and MovementControl only opens the link.

That asymmetry causes the problem. The no-image path is bounded in time, but the image path is open-ended. On Android the back key reaches Unity as KeyCode.Escape, and this script never reads it, so the most natural "get me out" gesture is ignored. The close button is 50 by 50 pixels, drawn 110 pixels from the right edge. On a high-density screen that is a small target, and a tap just beside it lands on the image and opens the promo link instead.

I want three exits that all lead to the same place: the close button, the back key and a timeout. So the first step is to move the body of the close-button branch into one private ClosePromo method. I keep the same order: destroy, disable, load the level, then the analytics hit. It takes a flag saying whether the player chose to close. The button and the back key pass true and still send "MenuAdClosed". The timeout passes false and sends nothing. I do not invent a new event name, because whatever reads those hits expects the names it already has, and a timed close is not a player's choice to close.

The timeout is a public float, promoDuration, defaulting to ten seconds and editable in the inspector. Zero or less means "no timeout", which restores today's behaviour for anyone who wants it. It is a new public field with a default, so the code that creates the splash by hand still compiles and gets the timeout without setting anything. That code is the player scene setup, which adds the component and then sets menuLevelName and closeBtn.

For the clock I store Time.realtimeSinceStartup in showPromo, right after the texture is assigned, rather than using Time.time. The splash probably follows scenes I do not control here, and if any of them left Time.timeScale at zero, a game-time countdown would freeze on its first value. Storing the start inside showPromo matters because of LoadMenu. If the image only arrives during the four-second wait, LoadMenu calls showPromo then, and the countdown should start when the image appears, not when the scene started.

The remaining time is computed in one place, PromoSecondsLeft. It returns the ceiling of promoDuration minus the elapsed real time, clamped at zero. Update and OnGUI both use it, so the number the player sees and the moment the splash closes cannot disagree. The label shows 10 right after the image appears. It only reads 0 once the full duration has passed, and on that frame Update closes the promo. For example, with promoDuration 10 and the image shown at realtime 3.2, at realtime 12.0 the elapsed time is 8.8, so the label reads 2. At 13.2 the value reaches 0 and ClosePromo(false) loads the menu. Under the present lines the same player would still be looking at the image at 13.2, and at any later time, until they found the button.

The countdown is a plain GUI.Label with the default skin, drawn in countdownRect. That rect is 50 by 50 at 170 pixels from the right edge and 10 from the top, in the same top-left GUI coordinates as closeRect, so it sits just left of the close button. I give it its own property next to closeRect so both rects live together and MovementControl can use them. The label is drawn only when promoDuration is positive. After the button closes the promo, OnGUI returns at once so it does not draw a label for an image that is gone.

In Update, the new block runs only while menuImg exists. The back key is checked first, then the timeout. Each one returns right after ClosePromo, so on a frame where the splash leaves, the AdmobReady branch and MovementControl do not run. That prevents one bad case: a back press and a mouse-up on the image in the same frame would otherwise close the promo and also open the link. On frames where neither exit fires, the rest of Update runs exactly as before. The AdmobReady branch still does nothing while an image is present, and the four-second Invoke is still scheduled only when there is no image.

MovementControl has to account for the new label. A tap on the countdown should not count as a tap on the ad, just as a tap on the close button does not. I convert the mouse position to GUI coordinates once, as guiPosition, by flipping y against Screen.height as the existing check already does. The link now opens only if the point is inside the image rect, outside closeRect, and outside countdownRect whenever the countdown is shown. The doc comment on MovementControl says the close button is left to OnGUI; I extend it to say a tap on the countdown opens nothing. The class summary only mentions the no-image path, so I add a sentence about how the promo itself now ends.

Several edge cases remain. ClosePromo sets enabled to false, so neither Update nor OnGUI fires again while LoadLevel is pending, and the promo cannot be closed twice or send two hits. If promoDuration is zero or negative, PromoSecondsLeft is never used for closing and no label is drawn, so the image path behaves as it does now except for the back key. The back key also works in the editor through Escape, which is handy for testing. If the image never appears, none of the new code runs.

A test should pin down a few things. With promoDuration 10 the menu loads once PromoSecondsLeft reaches zero, and not a frame earlier. The button and Escape both send "MenuAdClosed", and the timeout does not. A mouse-up inside countdownRect does not call Application.OpenURL. A duration of 0 keeps the image up indefinitely with no label. The countdown also has to start from the moment LoadMenu shows a late image, not from scene start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Promo splash shown before the menu. Without a promo image, it moves to the menu once the ad is
-/// ready or after four seconds.
+/// ready or after four seconds. With one, the close button, the back key or the end of the
+/// countdown moves it to the menu.
 /// </summary>
 public class ImageLoaderDaldalor : MonoBehaviour
 {
@@ -14,9 +15,17 @@
     public GUIStyle closeBtn;
     private int countLoad;
 
+    // Seconds the promo image stays up before the splash moves on by itself; zero or less keeps it
+    // up until the player closes it.
+    public float promoDuration = 10f;
+    private float promoShownAt;
+
     // The close button sits 110 px from the right edge and 10 px from the top, in GUI coordinates
     // with a top-left origin.
     private Rect closeRect { get { return new Rect(Screen.width - 110, 10, 50, 50); } }
+
+    // The countdown sits just left of the close button, in the same GUI coordinates.
+    private Rect countdownRect { get { return new Rect(Screen.width - 170, 10, 50, 50); } }
 
     private void showPromo()
     {
@@ -30,6 +39,8 @@
             // z = 11 sets its draw order against other GUI elements.
             menuImg.transform.position = new Vector3(0f, 0f, 11f);
             menuImg.guiTexture.texture = LoadXML.promoImage;
+            // Real time, so the countdown runs even if an earlier scene left the time scale at zero.
+            promoShownAt = Time.realtimeSinceStartup;
         }
         else
         {
@@ -52,16 +63,32 @@
         {
             if (GUI.Button(closeRect, "", closeBtn))
             {
-                Destroy(menuImg);
-                enabled = false;
-                Application.LoadLevel(menuLevelName);
-                Analytics.gua.sendEventHit("pages", "MenuAdClosed");
+                ClosePromo(true);
+                return;
+            }
+            if (promoDuration > 0f)
+            {
+                GUI.Label(countdownRect, PromoSecondsLeft().ToString());
             }
         }
     }
 
     private void Update()
     {
+        if (menuImg != null)
+        {
+            // The back key on Android arrives as Escape and closes the promo like the close button.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                ClosePromo(true);
+                return;
+            }
+            if (promoDuration > 0f && PromoSecondsLeft() == 0)
+            {
+                ClosePromo(false);
+                return;
+            }
+        }
         if (gameConfigs.AdmobReady)
         {
             if (LoadXML.promoImage == null)
@@ -97,17 +124,38 @@
         }
     }
 
+    // Whole seconds left before the promo image closes by itself, never below zero.
+    private int PromoSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(promoDuration - (Time.realtimeSinceStartup - promoShownAt)));
+    }
+
+    // Leaves the promo for the menu. Only closes the player asked for count as MenuAdClosed.
+    private void ClosePromo(bool byPlayer)
+    {
+        Destroy(menuImg);
+        enabled = false;
+        Application.LoadLevel(menuLevelName);
+        if (byPlayer)
+        {
+            Analytics.gua.sendEventHit("pages", "MenuAdClosed");
+        }
+    }
+
 
     /// <summary>
     /// A tap on the promo image opens its link. It runs on mouse up, before OnGUI, so a tap on the
-    /// close button (its GUI rect, with a top-left origin) is left to OnGUI.
+    /// close button (its GUI rect, with a top-left origin) is left to OnGUI, and a tap on the
+    /// countdown opens nothing.
     /// </summary>
     private void MovementControl(Vector2 position)
     {
         if (menuImg && menuImg.guiTexture)
         {
+            Vector2 guiPosition = new Vector2(position.x, Screen.height - position.y);
             if (menuImg.guiTexture.GetScreenRect().Contains(position)
-                && !closeRect.Contains(new Vector2(position.x, Screen.height - position.y)))
+                && !closeRect.Contains(guiPosition)
+                && !(promoDuration > 0f && countdownRect.Contains(guiPosition)))
             {
                 Analytics.gua.sendEventHit("pages", "MenuAdClick");
                 Application.OpenURL(LoadXML.imgLinkTo);
